The connection-flow settings store spells each saved entry's name twice, once where the value is read and once where it is written. The "ConnectionFlow" name is repeated as well, in the options binding and again for the settings key and prefix. A typo or rename on one side compiles cleanly, and a user's saved choice then silently stops coming back.

Each stored name should be stated in exactly one place, so reading and writing cannot drift apart. Names already on disk must stay exactly as they are, and callers must notice no difference.

The store is a thin set of accessor pairs over ISettings. Each getter passes a string to Get and each setter passes a string to Write, and the two strings have to match for a saved value to be found again. There are six values, so twelve literals carry six names. Nothing but careful typing keeps each pair aligned, and the header comment already warns that renaming one side alone makes it read a different entry than the other side writes. A hazard that needs a warning at the top of the file is better removed than described.

The failure would be quiet. If someone changed the string in SetConnectionType to "FlowType" and overlooked GetConnectionType, the setter would write under "FlowType" while the getter kept asking for "ConnectionType". Both calls compile, because the compiler sees two unrelated strings. The getter would probably then hand back an older value or a default, depending on how ISettings treats a missing entry, and the user's choice would seem to be forgotten.

The registration has the same weakness one level up. "ConnectionFlow" appears there three times in code: as the section passed to BindConfiguration, as the SettingsKey and as the SettingsPrefix. The accessors go through the ISettings built from the key and prefix, while Cached comes from the options bound to the section. If the prefix and the section stopped agreeing, Cached would most likely no longer reflect what the setters save, again without any compile error.

I want one declaration per name. A private nested Keys class holds the six entry names as constants, and both halves of each pair refer to the same member. SectionName sits beside it as an internal constant on the store, because the registration extension is a separate class and has to reach it. The store itself is internal, so this adds nothing to the public surface. With this in place, the slip with SetConnectionType cannot happen by editing a string: there is one string for that entry, and changing it moves the getter and the setter together.

Two other routes suggest themselves. Deriving the names with nameof from the properties of ConnectionFlowConfig would save typing, but it would tie saved data to C# member names, so an innocent property rename would orphan what users have stored. A generic wrapper that binds a key to a type and offers its own read and write would remove a little more repetition, but it would forward an open type parameter into Get and Write, whose constraints I would have to check first, and it adds a type for very little gain. Plain constants leave every call in the shape it has today.

The values are the part that must not move. Each constant is spelled exactly like the literal it replaces, so GetVpnProtocol still asks for "VpnProtocol", and SetPostQuantumCryptographyEnabled(true) still writes true under "PostQuantumCryptographyEnabled". Constants are substituted at compile time, so ISettings receives the same strings as before and the cast to SettingsKey works on the same text. Since a constant invites tidying, I put a comment on Keys saying that the values are the stored names and that changing one abandons data already saved. A member of Keys can be renamed freely, but its string cannot.

The comments need attention too. The header's closing sentence about literal pairs becomes untrue, so it should say where the names live and what changing a value costs. The remark in the registration that key and prefix are both "ConnectionFlow" still holds, but it reads better when it points to SectionName, and its contrast with the sibling stores that pass "local" is worth keeping.

A test should pin the strings themselves, not merely a round trip, because a round trip would still pass after both sides moved together to a new name. With a fake ISettings that records keys, each setter and its getter should be seen using the expected literal, written out in the test: "ConnectionQuery" for the query pair, for instance, and "ShouldConnectAfterStartup" for the startup flag. A second check on the registration should confirm that Create receives "ConnectionFlow" as both key and prefix. Those two together guard compatibility with saved settings.

@@ -2,8 +2,8 @@
  * Saves six connection-flow values, from enums and a VpnServerQuery to two booleans, each under
  * its own key, and exposes the bound ConnectionFlowConfig snapshot. The registration creates its
  * ISettings with both key and prefix "ConnectionFlow" and binds options to the section of the same
- * name. Every Get/Set pair shares one literal key string, so renaming one side alone would make it
- * read a different entry than the other side writes.
+ * name. Each entry name is declared once in Keys and used by both halves of its Get/Set pair; the
+ * strings are what saved settings are stored under, so changing one orphans existing data.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +18,20 @@
 
 internal class ConnectionFlowConfigStore : IConnectionFlowConfigStore
 {
+    // Shared by the options binding and the ISettings key and prefix, which have to agree.
+    internal const string SectionName = "ConnectionFlow";
+
+    // The values are the stored entry names. Members may be renamed, their strings may not.
+    private static class Keys
+    {
+        public const string VpnProtocol = "VpnProtocol";
+        public const string ConnectionProtocol = "ConnectionProtocol";
+        public const string ConnectionType = "ConnectionType";
+        public const string ConnectionQuery = "ConnectionQuery";
+        public const string ShouldConnectAfterStartup = "ShouldConnectAfterStartup";
+        public const string PostQuantumCryptographyEnabled = "PostQuantumCryptographyEnabled";
+    }
+
     private readonly ISettings _settings;
     private readonly IOptionsMonitor<ConnectionFlowConfig> _cached;
 
@@ -29,41 +43,41 @@
 
     public ConnectionFlowConfig Cached => _cached.CurrentValue;
 
-    public Task<VpnProtocol> GetVpnProtocol() => _settings.Get<VpnProtocol>("VpnProtocol");
+    public Task<VpnProtocol> GetVpnProtocol() => _settings.Get<VpnProtocol>(Keys.VpnProtocol);
 
-    public Task SetVpnProtocol(VpnProtocol value) => _settings.Write("VpnProtocol", value);
+    public Task SetVpnProtocol(VpnProtocol value) => _settings.Write(Keys.VpnProtocol, value);
 
-    public Task<ConnectionProtocol> GetConnectionProtocol() => _settings.Get<ConnectionProtocol>("ConnectionProtocol");
+    public Task<ConnectionProtocol> GetConnectionProtocol() => _settings.Get<ConnectionProtocol>(Keys.ConnectionProtocol);
 
-    public Task SetConnectionProtocol(ConnectionProtocol value) => _settings.Write("ConnectionProtocol", value);
+    public Task SetConnectionProtocol(ConnectionProtocol value) => _settings.Write(Keys.ConnectionProtocol, value);
 
-    public Task<ConnectionType> GetConnectionType() => _settings.Get<ConnectionType>("ConnectionType");
+    public Task<ConnectionType> GetConnectionType() => _settings.Get<ConnectionType>(Keys.ConnectionType);
 
-    public Task SetConnectionType(ConnectionType value) => _settings.Write("ConnectionType", value);
+    public Task SetConnectionType(ConnectionType value) => _settings.Write(Keys.ConnectionType, value);
 
-    public Task<VpnServerQuery> GetConnectionQuery() => _settings.Get<VpnServerQuery>("ConnectionQuery");
+    public Task<VpnServerQuery> GetConnectionQuery() => _settings.Get<VpnServerQuery>(Keys.ConnectionQuery);
 
-    public Task SetConnectionQuery(VpnServerQuery value) => _settings.Write("ConnectionQuery", value);
+    public Task SetConnectionQuery(VpnServerQuery value) => _settings.Write(Keys.ConnectionQuery, value);
 
-    public Task<bool> GetShouldConnectAfterStartup() => _settings.Get<bool>("ShouldConnectAfterStartup");
+    public Task<bool> GetShouldConnectAfterStartup() => _settings.Get<bool>(Keys.ShouldConnectAfterStartup);
 
-    public Task SetShouldConnectAfterStartup(bool value) => _settings.Write("ShouldConnectAfterStartup", value);
+    public Task SetShouldConnectAfterStartup(bool value) => _settings.Write(Keys.ShouldConnectAfterStartup, value);
 
-    public Task<bool> GetPostQuantumCryptographyEnabled() => _settings.Get<bool>("PostQuantumCryptographyEnabled");
+    public Task<bool> GetPostQuantumCryptographyEnabled() => _settings.Get<bool>(Keys.PostQuantumCryptographyEnabled);
 
-    public Task SetPostQuantumCryptographyEnabled(bool value) => _settings.Write("PostQuantumCryptographyEnabled", value);
+    public Task SetPostQuantumCryptographyEnabled(bool value) => _settings.Write(Keys.PostQuantumCryptographyEnabled, value);
 }
 
 public static class ConnectionFlowConfigRegistrationExtension
 {
     public static IServiceCollection AddConfigForConnectionFlowConfig(this IServiceCollection services)
     {
-        services.AddOptions<ConnectionFlowConfig>().BindConfiguration("ConnectionFlow");
+        services.AddOptions<ConnectionFlowConfig>().BindConfiguration(ConnectionFlowConfigStore.SectionName);
         return services.AddSingleton<IConnectionFlowConfigStore>(provider =>
         {
-            // Key and prefix are both "ConnectionFlow" here, where several sibling stores pass
+            // Key and prefix are both SectionName here, where several sibling stores pass
             // "local" as the key.
-            var settings = provider.GetRequiredService<ISettings>().Create((SettingsKey)"ConnectionFlow", new SettingsPrefix("ConnectionFlow"));
+            var settings = provider.GetRequiredService<ISettings>().Create((SettingsKey)ConnectionFlowConfigStore.SectionName, new SettingsPrefix(ConnectionFlowConfigStore.SectionName));
             // Registered as a singleton, so this factory runs at most once per root provider and
             // every consumer shares the same store and ISettings.
             return ActivatorUtilities.CreateInstance<ConnectionFlowConfigStore>(provider, settings);
